The fetch-results tests never check the in-between state where TVAN has only acknowledged receipt (;100) and has not yet sent a result. Status 3 is claimed in a comment but never asserted. A case should pin that a lone receipt leaves the declaration at status 3 without an error.

The comment above FetchResults_ErrorReplies_PutTheDeclarationBackAmongTheUnsent says that ;100 means "received: status 3" and ;101 gives 10 or -3, and that both are D6's path. D6 reaches the end of that path: a real send whose fetch brings both notices, so only the final 10 and -3 are asserted. If a receipt arrives with no result behind it, nothing asserts that the record lands on 3 rather than being left at 2 or pushed back among the unsent. The ;888 and ;103 replies get their own case, so the receipt-only reply is the obvious gap next to them.

I build the reply the same way the other reply tests do. Message puts a confirmed message on the stand-in's plain channel ("0", approval "-1") holding a single Notice(";100", reference, null, null, null). A null errorCode and a null file leave out errorCode, errorText and AttachDocuments, so it is a bare receipt. Set then points a fresh "recv" record at that reference with status 2, DeclarationWaitData reloads the waiting list, and btnGet runs the fetch. A real send cannot stop after the receipt, which is why the message is placed by hand, as in FetchResults_PdfResult_EmptyErrorCode_OtherApproverState.

Following D7's notice test, I delete the message in a finally so that an undelivered receipt cannot leak into later fetches. The delete is guarded with Directory.Exists, because Open or Htkk could throw before Message runs. The assertions are status "3" for "recv" and no frmErrHandle window. I do not assert anything about KetQua, because I have not confirmed that the client saves a receipt there. Done is still the closing handler, because the fetch probably ends with its "Đã lấy xong" window as the other fetches do.

Here is the example. Under the present tests, a record at status 2 whose message holds only ;100 is never exercised. With the new case, the fetch should turn its status from "2" into "3". I also update the comment above the error-replies test so it points to where the lone receipt is checked.

@@ -423,7 +423,31 @@
             Assert.Contains("<KET_QUA>Không chấp nhận</KET_QUA>", File.ReadAllText(shown[1]));
         }
 
-        // ;100 (received: status 3) and ;101 (the result: 10 or -3) are D6's path. For a message TVAN does not hold it
+        // A ;100 alone (TVAN has the declaration but no result yet) moves it from status 2 to 3, where it keeps waiting
+        // for its ;101; no error window opens.
+        [Fact]
+        public void FetchResults_ReceivedOnly_MovesToStatus3()
+        {
+            string root = Fresh();
+            string reference = Guid.NewGuid().ToString();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var f = Open("recv");
+                    Set(root, "recv", "status", "2", "ref", Message(reference, "0", "-1", Notice(";100", reference, null, null, null)));
+                    Call(f, "DeclarationWaitData");
+                    Press(f, "btnGet");
+                    f.Close();
+                }, Ui.Account(Stands.Password), Done);
+            }
+            finally { if (Directory.Exists(Path.Combine(Stands.ServerData, "messages", reference))) Directory.Delete(Path.Combine(Stands.ServerData, "messages", reference), true); }
+            Assert.DoesNotContain(Ui.Seen, s => s.StartsWith("frmErrHandle"));
+            Assert.Equal("3", Record(root, "recv")["status"].InnerText);
+        }
+
+        // ;100 (received: status 3, alone in FetchResults_ReceivedOnly_MovesToStatus3) and ;101 (the result: 10 or -3)
+        // are D6's path. For a message TVAN does not hold it
         // answers ;888 on the plain channel and ;103 on the approval one (status 4): both put the declaration back
         // among the unsent ones.
         [Fact]
